A UdtKabeTategu row holds its WIRE_KASHO and YOSETSU_KASHO figures in two parts each, but it cannot report either combined figure. Anyone who needs one has to add the two nullable values, decide what null means, and listen for changes to both parts.

The row should offer a read-only total for each pair. A total should be empty only when both parts are empty, and it should stay correct for very large values. Bound screens should hear about a total exactly when it changes. The existing properties, their notifications and the serialized form must stay as they are.

The four properties that matter here are WIRE_KASHO_1, WIRE_KASHO_2, YOSETSU_KASHO_TATE and YOSETSU_KASHO_YOKO. Each setter stores a differing value in its own backing field and raises OnPropertyChanged with its own name. Nothing relates WIRE_KASHO_1 to WIRE_KASHO_2, or the TATE part to the YOKO part. The header comment says so directly: no property depends on another, and the type has no logic beyond storage and notification.

That leaves the combined figure to whoever holds the row. I know that VmRcDocking exposes motoKabeTategu as an IEnumerable of UdtKabeTategu, and that WsRCCollection carries a KabeTategu sequence of the same type. A screen bound to such rows probably wants the combined figure next to its parts. Today that takes a converter or a wrapper that watches two property names, and each of them has to settle the null rule for itself.

The null rule is where separate copies are most likely to disagree. With the lifted + operator, 4 plus null gives null, so a row with only one part filled in would show an empty total. Replacing every null with 0 goes wrong in the other direction, because an untouched row would show 0 as if somebody had entered it. I want the total to be null only when both parts are null, and otherwise to count a missing part as zero.

So I add two read-only properties, WIRE_KASHO_KEI and YOSETSU_KASHO_KEI, and both call one private static method, SumKasho, which holds that rule. They are computed on every read and have no backing field. A stored total would have to be kept in step with both of its parts, whereas a computed one is right as soon as either part has been assigned.

The result type is long? and not int?. The setters accept any int, so two large parts can add up to more than an int can hold, and in C#'s default unchecked context an int sum would wrap to a negative number without any error. SumKasho therefore casts the first operand to long before it adds. With int.MaxValue in one part and 1 in the other, the total is 2147483648. Two int values can never overflow a long, so the method needs no further check.

A computed property is of little use to a binding unless something announces it, so the four setters have to raise its name as well. The simplest version would raise the total's name after every stored part. That would break the convention the class already follows, where a notification means that the value really differs. So each setter reads the total before it stores the part, and reads it again after announcing the part. It raises the total's name only if the two readings differ.

Take a row where WIRE_KASHO_1 is 4 and WIRE_KASHO_2 is null, and assign 2 to WIRE_KASHO_2. Under the present code the field becomes 2 and the only notification is for WIRE_KASHO_2. Under the new code that notification still comes first. The total has gone from 4 to 6, so a second notification follows for WIRE_KASHO_KEI, and a handler that reads the property at that point gets 6.

Now assign 0 to WIRE_KASHO_2 on the same starting row. The part changes from null to 0, so its own notification fires exactly as it does today. The total is 4 before and 4 after, and WIRE_KASHO_KEI stays silent. If both parts start as null, assigning 0 to one of them moves the total from null to 0. That is a real change and it is announced. The lifted != on long? makes this distinction without any extra code.

Handlers that assign other properties deserve some thought. Suppose a handler for WIRE_KASHO_1 sets WIRE_KASHO_2. The inner setter then compares and announces the total by itself before control returns to the outer setter. The outer setter may announce the total once more, which is redundant but harmless, because the property is computed at the time of reading. If the inner assignment brings the total back to where it began, the outer setter finds no difference. The inner setter has already announced that final value, so no listener is left with a stale one.

The serialized form must not move, since rows probably pass through a service. The new properties carry no [DataMember], and under the class's data contract only members with that attribute are written or read. They have no setter either, so nothing can push a total in from outside. A deserialized row needs no special step, because the parts are filled through their setters and the totals follow from the fields.

The WIRE total deliberately ignores WIRE_CD_1 and WIRE_CD_2. It adds the two counts even when the codes differ, because it answers how many there are in the row and not how many there are per code. I state that in the property's summary so that nobody takes it for a per-code figure. A per-code breakdown would be a different feature with its own questions about empty or equal codes.

I considered moving the before-and-after comparison into a shared method that takes a name and two values. It would save a few lines in each setter, but it would hide the one thing a reader has to see there, namely that the first reading happens before the store. The class already spells out every setter in full, with string literals for the names, so I keep the same shape. The header comment has to change too, because its claims that no property depends on another and that there is no logic beyond storage and notification become false.

One thing still has to be checked, namely whether KUserDataTypeBase, or some code that maps rows to the database, walks the public properties by reflection. If it does, it would meet two more readable properties that have no setter and no [DataMember]. Grids that generate their columns automatically would also pick them up. I expect neither to be a problem, but both are worth confirming before the totals are bound anywhere.

Tests should fix the null rule first: null with null gives null, 4 with null gives 4, null with 0 gives 0, and int.MaxValue with 1 gives 2147483648. They should then record the names raised for the two example assignments and check the order, with the part before the total. Assigning an equal value should still raise nothing at all. A final test should serialize a row with both pairs filled in and assert that neither total's name appears in the output.

@@ -3,8 +3,13 @@
  * KUserDataTypeBase: fourteen of type int? and six of type string. Every setter follows the same
  * path. It compares the incoming value with its private backing field, and only when they differ
  * does it store the value and call the inherited OnPropertyChanged with the property's name.
- * Assigning an equal value is therefore a no-op with no notification. No property depends on
- * another, no call order is required, and the type has no logic beyond storage and notification.
+ * Assigning an equal value is therefore a no-op with no notification. None of these stored
+ * properties depends on another, and no call order is required.
+ *
+ * Two further properties, WIRE_KASHO_KEI and YOSETSU_KASHO_KEI, are read-only totals computed from
+ * a pair of stored ones. They are not serialized. The setters of the four parts also announce the
+ * total they feed, after their own notification and only when the total has really changed.
+ * Beyond storage, notification and these two sums the type has no logic.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -264,8 +269,16 @@
             {
                 if (value != this._WIRE_KASHO_1)
                 {
+                    // The total has to be read before the part is stored. Going from null to 0
+                    // while the other part is set changes this property but not the total, and
+                    // then only this property is announced.
+                    long? oldKei = this.WIRE_KASHO_KEI;
                     this._WIRE_KASHO_1 = value;
                     this.OnPropertyChanged("WIRE_KASHO_1");
+                    if (this.WIRE_KASHO_KEI != oldKei)
+                    {
+                        this.OnPropertyChanged("WIRE_KASHO_KEI");
+                    }
                 }
             }
         }
@@ -296,8 +309,15 @@
             {
                 if (value != this._WIRE_KASHO_2)
                 {
+                    // Same order as in WIRE_KASHO_1: read the total, store, announce the part,
+                    // then announce the total if it differs.
+                    long? oldKei = this.WIRE_KASHO_KEI;
                     this._WIRE_KASHO_2 = value;
                     this.OnPropertyChanged("WIRE_KASHO_2");
+                    if (this.WIRE_KASHO_KEI != oldKei)
+                    {
+                        this.OnPropertyChanged("WIRE_KASHO_KEI");
+                    }
                 }
             }
         }
@@ -312,8 +332,14 @@
             {
                 if (value != this._YOSETSU_KASHO_TATE)
                 {
+                    // Read before storing, so that the total is announced only when it changes.
+                    long? oldKei = this.YOSETSU_KASHO_KEI;
                     this._YOSETSU_KASHO_TATE = value;
                     this.OnPropertyChanged("YOSETSU_KASHO_TATE");
+                    if (this.YOSETSU_KASHO_KEI != oldKei)
+                    {
+                        this.OnPropertyChanged("YOSETSU_KASHO_KEI");
+                    }
                 }
             }
         }
@@ -328,8 +354,14 @@
             {
                 if (value != this._YOSETSU_KASHO_YOKO)
                 {
+                    // Read before storing, so that the total is announced only when it changes.
+                    long? oldKei = this.YOSETSU_KASHO_KEI;
                     this._YOSETSU_KASHO_YOKO = value;
                     this.OnPropertyChanged("YOSETSU_KASHO_YOKO");
+                    if (this.YOSETSU_KASHO_KEI != oldKei)
+                    {
+                        this.OnPropertyChanged("YOSETSU_KASHO_KEI");
+                    }
                 }
             }
         }
@@ -371,5 +403,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Total of WIRE_KASHO_1 and WIRE_KASHO_2, or null when neither is set. The two counts are
+        /// added whatever WIRE_CD_1 and WIRE_CD_2 hold, so this is not a figure per code.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read. It carries no [DataMember], so the serialized form of the row
+        /// does not contain it.
+        /// </remarks>
+        public long? WIRE_KASHO_KEI
+        {
+            get { return SumKasho(this._WIRE_KASHO_1, this._WIRE_KASHO_2); }
+        }
+
+        /// <summary>
+        /// Total of YOSETSU_KASHO_TATE and YOSETSU_KASHO_YOKO, or null when neither is set.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read. It carries no [DataMember], so the serialized form of the row
+        /// does not contain it.
+        /// </remarks>
+        public long? YOSETSU_KASHO_KEI
+        {
+            get { return SumKasho(this._YOSETSU_KASHO_TATE, this._YOSETSU_KASHO_YOKO); }
+        }
+
+        /// <summary>
+        /// Adds two parts of a total. A single missing part counts as zero; only when both are
+        /// missing is the result null, so an untouched row is not reported as 0.
+        /// </summary>
+        private static long? SumKasho(int? first, int? second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            // The setters accept any int, so the addition is done in long to keep two large parts
+            // from wrapping around.
+            return (long)(first ?? 0) + (second ?? 0);
+        }
     }
 }
